A work order repair line can be stored without any of its import checks having run. Saving with a misspelled or different rule set name, or with the plain inherited save, finds nothing broken and inserts a repair whose IDs were never looked up. The first line created in a process also starts with the import rules already active, unlike all later ones. A repair should only be stored after the import rules have been checked: a wrong name and a plain save should both fail with a clear error, and every line should start out the same. Saving with the correct name must work as before.

Save takes a rule set name, assigns it to BusinessRules.RuleSet, calls CheckRules and hands over to the base save. The repair rules are all added while RuleSet is "WorkOrderRepairImportRuleSet", so they live in that one set. CheckRules only looks at the selected set. Nothing compares the name the caller passes with the name the rules were registered under, so correctness hangs on two strings in different places happening to match.

When they do not match, the failure is silent. An unknown set holds none of the repair rules, so none of them can be broken, and the object counts as valid. The base save then sends it to DataPortal_Insert. That method copies the ID fields and not the codes, and the lookups that fill those IDs are themselves rules in the set that was skipped. The check and the resolution go missing together, which is what makes this worse than a lost length limit.

Take a line with its codes filled in and its IDs left alone, saved with "WorkOrderRepairImportRuleset", where the last s is lower case. Under the present lines RuleSet becomes that name, CheckRules finds no repair rules, and the insert builds a Repair from IDs still at their defaults, null for the technician and priority and 0 for the rest. The database may reject that through a foreign key, but I would have to check, and an import should not depend on it. Under the new lines the same call throws an ArgumentException for ruleSet before RuleSet is touched, and the text gives both the name passed and the one expected.

With "WorkOrderRepairImportRuleSet" the comparison succeeds and the rest of Save is what it is today: select the set, check the rules, call the base save. A line with a broken rule still fails in the base save, and a clean one still goes on to the insert. A caller that passes the right name sees no difference in that method.

I consider ignoring the argument and always selecting the import set. It would stop the unchecked insert, but a caller asking for one set and quietly getting another is its own kind of confusion, and the parameter would become a lie. Refusing the name tells the programmer about the mistake at once. I choose ArgumentException here because a wrong name is a fault in the calling code, not in the data of one imported row.

Guarding Save(string) alone is not enough, because the class also inherits the parameterless save, which selects no rule set and goes to the same insert. So DataPortal_Insert needs its own condition, placed before Repair.NewRepair so that nothing is written first. It asks whether the import set is the one selected on the object and throws a ValidationException if not, since from there the problem really is that the row has not been validated. The message carries the work order number, which helps to find the row. A caller on the far side of the data portal probably receives it wrapped in the portal's own exception.

I could instead test each ID in the insert and refuse values below 1. That looks more direct, but it assumes that 0 is never a legitimate key for a status, a shop or a reason, and these lines do not establish that. It would also say nothing about the checks that fill no ID. Running CheckRules again in the insert is the other possibility, but it would probably repeat every lookup for every row. Asking which set is selected costs nothing and makes no claim about key values.

That condition is only trustworthy if a selected import set really means Save has been called, and today it does not. CSLA calls AddBusinessRules once per type, on the first object that needs the rules, while RuleSet is state of that individual object. The method sets RuleSet and never puts it back, so the first object in a process keeps the import set selected and all later ones start with whatever the default is. The first line therefore reacts to property changes with the import rules, and the second does not.

So AddBusinessRules has to remember the selection it finds, switch to the import set for registration, and restore the selection afterwards. Reading the earlier value is better than assigning a fixed default name, because the method can also run on an object that has just arrived on a server with the import set already chosen. Restoring what was there keeps that choice, and the insert then accepts the object. A hard-coded default would throw the choice away and make the first remote save of a process fail.

The visible effect is that the first object no longer shows broken import rules before it is saved. That is already how every later object behaves, so I see it as removing an accident. Save selects the set and checks all its rules anyway, so the lookups still run for that first line before it is inserted.

A retry deserves a thought too. If Save is given the right name and a rule is broken, the import set stays selected on that object. The caller can correct the value and save again, even through the plain save, because the full set has been checked once and property changes are now checked against the same set. I compare names ordinally, since a name that differs in case is a different set to CSLA and must not slip past. A null name fails the same comparison and is refused as well. The name now has three uses, so it belongs in one constant, and the comments that describe Save as taking any set need to say otherwise.

Tests should pin down four things. Save with a misspelled, differently cased or null name throws ArgumentException and stores nothing. The plain save on a filled object fails and stores nothing. Save with the correct name stores a valid line as it does now. Finally, two objects created one after the other in a fresh process should report the same validity before either is saved; that case needs its own process or application domain, because the registration happens only once.

@@ -1,8 +1,9 @@
 /*
  * Holds one work order repair line read from an import file as a CSLA editable object and turns it
- * into a saved Repair. The caller fills the code and text properties, then calls Save with a rule
- * set name. Save checks that rule set's rules, and the base save then sends the new object to
- * DataPortal_Insert. The rules added under WorkOrderRepairImportRuleSet check each column, and
+ * into a saved Repair. The caller fills the code and text properties, then calls Save with the
+ * name of the import rule set; any other name is refused. Save checks that set's rules, and the
+ * base save then sends the new object to DataPortal_Insert, which refuses an object that does not
+ * have that set selected. The rules added under WorkOrderRepairImportRuleSet check each column, and
  * each lookup rule is handed a code property together with its ID property. DataPortal_Insert
  * copies the ID fields, not the codes, into a new Repair, so those IDs must hold values before
  * saving. Inside one transaction scope it then updates authorship and, for completed PM repairs,
@@ -32,6 +33,12 @@
         #region Business Properties and Methods
 
         /// <summary>
+        /// Name of the rule set that holds all the repair import rules. Save accepts no other name,
+        /// and DataPortal_Insert refuses an object on which this set is not selected.
+        /// </summary>
+        private const string ImportRuleSetName = "WorkOrderRepairImportRuleSet";
+
+        /// <summary>
         /// Not copied into the Repair; it only reaches TechnicianValidRule, which is given it
         /// alongside the technician fields.
         /// </summary>
@@ -293,10 +300,16 @@
             base.AddBusinessRules();
 
             //For Repair Rules
-            BusinessRules.RuleSet = "WorkOrderRepairImportRuleSet";
+            // CSLA calls this method once per type, on the first object that needs the rules, but
+            // RuleSet is state of that one object. Remember what it had selected.
+            string selectedRuleSet = BusinessRules.RuleSet;
+            BusinessRules.RuleSet = ImportRuleSetName;
             // Setting RuleSet first places every rule added by this call in the named set, so they
-            // run only when Save is given that same name.
+            // run only when Save selects that set.
             ReportMasterImportRuleSet();
+            // Without this the first object would keep the import set selected although Save has
+            // not checked it, and would behave differently from all later objects.
+            BusinessRules.RuleSet = selectedRuleSet;
         }
 
         #region "Repair Rules"
@@ -396,7 +409,8 @@
         /// <summary>
         /// The Repair save, the authorship update and any PM update all run in one
         /// TransactionScope. An exception from any of them leaves the scope uncompleted, so the
-        /// enlisted work is rolled back.
+        /// enlisted work is rolled back. An object on which the import rule set is not selected is
+        /// refused with a ValidationException before any of that work starts.
         /// </summary>
         [Csla.Transactional(Csla.TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Insert()
@@ -408,6 +422,9 @@
             try
             {
              
+                // The inherited Save() also ends up here, without having checked the import rules.
+                RequireImportRuleSet();
+
                 // The new Repair gets only resolved IDs and plain values. The group, component,
                 // action and technician text never reach it.
                 Repair repair = Repair.NewRepair();
@@ -457,14 +474,47 @@
 
 
         /// <summary>
-        /// Save the repair from Work Order import file after checking the given rule set
+        /// Tells whether the name is that of the import rule set. The comparison is exact, because
+        /// a name that differs only in case selects a different, empty rule set.
+        /// </summary>
+        private static bool IsImportRuleSet(string ruleSet)
+        {
+            return string.Equals(ruleSet, ImportRuleSetName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Throws a ValidationException unless the import rule set is selected on this object.
+        /// Only Save(string) leaves it selected, and it checks the rules right after that, so any
+        /// other selection means that the import rules have not run.
+        /// </summary>
+        private void RequireImportRuleSet()
+        {
+            if (!IsImportRuleSet(BusinessRules.RuleSet))
+            {
+                throw new ValidationException(string.Format(
+                    "The repair line for work order {0} was not checked with rule set '{1}' and cannot be saved.",
+                    this.WorkOrder, ImportRuleSetName));
+            }
+        }
+
+        /// <summary>
+        /// Save the repair from Work Order import file after checking the import rule set. Any
+        /// other rule set name is refused with an ArgumentException.
         /// </summary>
         public WorkOrderRepairMaster Save(string ruleSet)
         {
-            // The rule set name must match the one used in AddBusinessRules
-            // ("WorkOrderRepairImportRuleSet") for the repair rules to run. CheckRules runs only
-            // the rules in the chosen set. The base save then throws a ValidationException if any
-            // rule is broken, and otherwise sends the new object to DataPortal_Insert.
+            // Another set holds none of the repair rules, so nothing would be broken and the line
+            // would be inserted without its IDs having been looked up.
+            if (!IsImportRuleSet(ruleSet))
+            {
+                throw new ArgumentException(string.Format(
+                    "Rule set '{0}' holds no repair import rules; expected '{1}'.",
+                    ruleSet, ImportRuleSetName), "ruleSet");
+            }
+
+            // CheckRules runs only the rules in the chosen set. The base save then throws a
+            // ValidationException if any rule is broken, and otherwise sends the new object to
+            // DataPortal_Insert.
             BusinessRules.RuleSet = ruleSet;
             BusinessRules.CheckRules();
             return base.Save();
